The mirror tests check a single mirror step and only part of what must stay untouched. Nothing shows that mirroring a copy again gives back the source values. The cylinder's source midpoint and the RPS source object are never checked after the copy. A distance with more than one sub object or OPR entry is not covered. The all-types test would still pass if the "copy" were the source instance itself. The tests should cover round trips, full source integrity, several renamed references, more name positions, and real copies, so regressions in the mirror code are caught.

The tests exercise CD3DClass.CreateMirrorObject and CD3DClass.ProcessMirroredName. Each mirror test builds one object, mirrors it once and asserts on the copy. Sometimes it also asserts on the source. The coverage is thin in ways that would let real regressions slip through, and I want to close those gaps within this file.

The first gap is round-trip behaviour. A mirror negates Y and swaps L and R at fixed name positions. Both operations undo themselves, so mirroring the mirrored copy should give back exactly the values of the source. The file never checks this. Suppose the mirror code started changing something that a second pass cannot reverse, such as a sign flipped twice for one field, or an OPR string swapped only partly. The single-step tests could still pass while a round trip fails. For the comparison point read from the host, the source is ("cL1", 250, 1, "BA;cL1;cR1"). One mirror gives ("cR1", -250, -1, "BA;cR1;cL1"), as the existing test asserts. A second mirror should give ("cL1", 250, 1, "BA;cL1;cR1") again. The first copy must keep its mirrored values after being mirrored, which also proves that CreateMirrorObject does not change its own input.

That round-trip test needs the same host script as the existing read-point test. Today the script is an inline string passed to Host.Start. I don't want two copies of eight lines of host replies that must stay in step, so I move the script into a private const string on the test class and let both tests call Host.Start with it. The comment in the existing test said the point is read "from the host replies above". It now has to point at the shared script, and I reword it so it stays true.

For the cylinder I add the same kind of round trip. MidPoint (1,2,3) and Direction (0,0.6,0.8) go through CreateMirrorObject twice and must come back as (1,2,3) and (0,0.6,0.8). Negating a double twice is exact, so Vec3D equality works here and no tolerance is needed. I cast the first result to ICylinder before passing it back in. The existing tests already pass an ICylinder to CreateMirrorObject, so I rely on nothing new about its parameter type. The existing cylinder test also checks that the source Direction is untouched but says nothing about the source MidPoint. Either vector could be shared by reference with the copy, so I assert the source MidPoint is still (1,2,3). The comment "while the source direction is untouched" becomes "source midpoint and direction", so it matches the assertions below it.

The RPS test has the same hole. It asserts the mirrored name "RR34567890L", the bound object "cR1" and Y of -2, but never looks at the source. The bound object is an especially likely place for aliasing. If the mirror renamed the shared cL1 in place instead of binding the copy to cR1, the copy's assertion would still hold and the source would silently change. So I assert that the source is still ("RL34567890L", "cL1", 2.0), and I extend the comment to say so.

ProcessMirroredName is table-tested, but the rows leave some combinations out. There is no row with only index 10 carrying a letter and index 1 neutral. I add "xX34567890L" with both flags false, which the documented rule turns into "xX34567890R". There is no row where ignorePosition10 is set and index 1 holds R rather than L, so I add "xR34567890L" → "xL34567890L", with index 10 kept. A long name with no swappable letters, "xX34567890X", shows that the length alone triggers nothing. For evlelix, every current row has L at index 1. Adding "xR3L" → "xR3R" shows that index 1 is really left alone whichever letter it holds, not only when it happens to be L. I avoid rows whose expected value the documentation does not settle, such as evlelix together with a letter at index 10, and names shorter than two characters.

The distance test registers exactly one sub object and one OPR object, and only checks names. A loop that renamed just the first entry, or that dropped the OPR Type while rebuilding the entry, would pass it. I add a test with two sub objects, cL1 and cR2, and two OPR entries, ("PLANE", "pR1") and ("CIRCLE", "kX1"). The copy should list sub objects "cR1" then "cL2". Its OPR entries should be ("PLANE", "pL1") and ("CIRCLE", "kX1"), because kX1 has no L or R at index 1 and keeps its name. The source must still list "cL1" then "cR2". Comparing sequences also pins the order, which I expect the mirror to keep because it probably walks the lists in order.

I call storage.Cp twice with 250 and -250, the same way the existing tests call it. The sequences are compared with Assert.Equal over a literal array and a Select projection, which xUnit handles through its IEnumerable overload. System.Linq is already imported.

The last test checks only that each factory type comes back as a non-null object of the same runtime type. A lazy branch that returns the source object for some type would pass, even though the whole point is a deep copy that can be changed without touching the source. I extend the predicate so that a result that is ReferenceEquals to its source also counts as a failure. The assertion still lists the failing type names, and the comment above it names the new failure case. The predicate now needs the copy twice, so it becomes a small block lambda with a local, and the mirror is called once per object as before.

The file's header comment describes what the tests cover. It says the last test checks "an object of the same type", and says nothing about round trips. I reword it to mention that mirroring the copy again gives back the source values, and that the last test expects a new object of the same type. Otherwise the summary would undersell the file.

I considered adding host replies for X and Z to the read-point script to show that those coordinates are kept. I decided against it. It would mean inventing host reply lines whose format I cannot confirm from what the tests already use. Every new call here apart from ReferenceEquals is one that already appears in the file in the same form: Host.Start, Objects.Storage, GetOrCreateCylinder, GetOrCreateRpsFeaturePoint, GetOrCreateDistance, Cp, RegisterSubObject, OprObjects.Add and the factory methods.

None of this loosens an existing check. Every original assertion stays, some tests gain assertions, and three tests are new. Nothing outside this test file changes, and none of the names the tests use are renamed.

@@ -1,8 +1,9 @@
 /*
  * Tests CD3DClass.CreateMirrorObject and CD3DClass.ProcessMirroredName. A mirrored copy negates Y
  * in positions and directions and swaps L and R in its own name and in the names it refers to,
- * while the source object stays unchanged. The last test runs every factory-made type through the
- * copy and checks that it returns an object of the same type.
+ * while the source object stays unchanged, and mirroring the copy again gives back the source
+ * values. The last test runs every factory-made type through the copy and checks that it returns
+ * a new object of the same type.
  */
 using System.Linq;
 using SYBETRO.PW.CustomProperties;
@@ -14,19 +15,22 @@
 {
     public class MirrorTests
     {
-        [Fact]
-        public void MirrorJobMirrorsAReadPointAndLeavesTheOriginal()
-        {
-            Host.Start("EDIT OBJECT CUSTOM_PROPERTIES NAME ALL ( { \"SYBETRO.OPR\" } )\n"
+        // Host replies that describe the comparison point cL1 with its SYBETRO.OPR custom property.
+        private const string ReadPointScript = "EDIT OBJECT CUSTOM_PROPERTIES NAME ALL ( { \"SYBETRO.OPR\" } )\n"
                        + "TREEVIEW COMPARISON_POINT NAME ALL ( { \"cL1\" } )\n"
                        + "TREEVIEW COMPARISON_POINT PROPERTIES TYPE ( \"Surface\", \"cL1\" )\n"
                        + "TREEVIEW COMPARISON_POINT PROPERTIES USE_OFFSET ( \"Off\", \"cL1\" )\n"
                        + "TREEVIEW NAME EXIST ( \"cL1\", 1 )\n"
                        + "TREEVIEW OBJECT PROPERTIES DIMENSION NOMINAL ( \"Surface Point Y\", 250, \"cL1\" )\n"
                        + "TREEVIEW COMPARISON_POINT PROPERTIES SURFACE_NORMAL ( 0, 1, 0, \"cL1\" )\n"
-                       + "TREEVIEW OBJECT PROPERTIES CUSTOM ( \"SYBETRO.OPR\", \"BA;cL1;cR1\", \"cL1\" )\n");
-            // The point is read from the host replies above, including its SYBETRO.OPR custom
-            // property.
+                       + "TREEVIEW OBJECT PROPERTIES CUSTOM ( \"SYBETRO.OPR\", \"BA;cL1;cR1\", \"cL1\" )\n";
+
+        [Fact]
+        public void MirrorJobMirrorsAReadPointAndLeavesTheOriginal()
+        {
+            Host.Start(ReadPointScript);
+            // The point is read from the host replies in ReadPointScript, including its
+            // SYBETRO.OPR custom property.
             var original = (IComparisonPoint)new CPWMeasure().RecoverObjects().GetObject("cL1");
 
             var mirrored = (IComparisonPoint)CD3DClass.CreateMirrorObject(original);
@@ -37,6 +41,23 @@
                 mirrored.Normal.Nominal.y, mirrored.GetCPVal(ObjectCustomProperties.OprString)));
             Assert.Equal(("cL1", 250.0, 1.0, "BA;cL1;cR1"), (original.Name, original.Position.Nominal.y,
                 original.Normal.Nominal.y, original.GetCPVal(ObjectCustomProperties.OprString)));
+        }
+
+        [Fact]
+        public void MirroringAReadPointTwiceGivesBackItsValues()
+        {
+            Host.Start(ReadPointScript);
+            var original = (IComparisonPoint)new CPWMeasure().RecoverObjects().GetObject("cL1");
+
+            var mirrored = (IComparisonPoint)CD3DClass.CreateMirrorObject(original);
+            var restored = (IComparisonPoint)CD3DClass.CreateMirrorObject(mirrored);
+
+            // Name, Y values and OPR string are swapped or negated once per mirror, so the second
+            // copy matches the source, while the first copy keeps its mirrored values.
+            Assert.Equal(("cL1", 250.0, 1.0, "BA;cL1;cR1"), (restored.Name, restored.Position.Nominal.y,
+                restored.Normal.Nominal.y, restored.GetCPVal(ObjectCustomProperties.OprString)));
+            Assert.Equal(("cR1", -250.0, -1.0, "BA;cR1;cL1"), (mirrored.Name, mirrored.Position.Nominal.y,
+                mirrored.Normal.Nominal.y, mirrored.GetCPVal(ObjectCustomProperties.OprString)));
         }
 
         /// <summary>
@@ -53,6 +74,10 @@
         [InlineData("xL3L", false, true, "xL3R")]
         [InlineData("xL3R", false, true, "xL3L")]
         [InlineData("xL3X", false, true, "xL3X")]
+        [InlineData("xX34567890L", false, false, "xX34567890R")]
+        [InlineData("xR34567890L", true, false, "xL34567890L")]
+        [InlineData("xX34567890X", false, false, "xX34567890X")]
+        [InlineData("xR3L", false, true, "xR3R")]
         public void MirroredNameSwapsLAndRAtItsPositions(string name, bool ignorePosition10, bool evlelix, string expected)
         {
             CD3DClass.ProcessMirroredName(ref name, ignorePosition10, evlelix);
@@ -70,10 +95,27 @@
             var mirrored = (ICylinder)CD3DClass.CreateMirrorObject(cylinder);
 
             // Y is negated exactly once: (1,2,3) becomes (1,-2,3) and (0,0.6,0.8) becomes
-            // (0,-0.6,0.8), while the source direction is untouched.
+            // (0,-0.6,0.8), while the source midpoint and direction are untouched.
             Assert.Equal(new Vec3D(1, -2, 3), mirrored.MidPoint.Nominal);
             Assert.Equal(new Vec3D(0, -0.6, 0.8), mirrored.Direction.Nominal);
+            Assert.Equal(new Vec3D(1, 2, 3), cylinder.MidPoint.Nominal);
             Assert.Equal(new Vec3D(0, 0.6, 0.8), cylinder.Direction.Nominal);
+        }
+
+        [Fact]
+        public void MirroringACylinderTwiceGivesBackItsMidPointAndDirection()
+        {
+            Host.Start();
+            var cylinder = Objects.Storage().GetOrCreateCylinder("cyL1");
+            cylinder.MidPoint.Nominal = new Vec3D(1, 2, 3);
+            cylinder.Direction.Nominal = new Vec3D(0, 0.6, 0.8);
+
+            var mirrored = (ICylinder)CD3DClass.CreateMirrorObject(cylinder);
+            var restored = (ICylinder)CD3DClass.CreateMirrorObject(mirrored);
+
+            // Each mirror negates Y once, so two of them give back (1,2,3) and (0,0.6,0.8).
+            Assert.Equal(new Vec3D(1, 2, 3), restored.MidPoint.Nominal);
+            Assert.Equal(new Vec3D(0, 0.6, 0.8), restored.Direction.Nominal);
         }
 
         [Fact]
@@ -88,8 +130,10 @@
             var mirrored = (IRpsFeaturePoint)CD3DClass.CreateMirrorObject(rps);
 
             // Index 10 of the RPS name is kept, so RL34567890L becomes RR34567890L. Its bound
-            // point cL1 is swapped to cR1, and the point's Y of 2 becomes -2.
+            // point cL1 is swapped to cR1, and the point's Y of 2 becomes -2. The source keeps its
+            // name, its bound point and its Y.
             Assert.Equal(("RR34567890L", "cR1", -2.0), (mirrored.Name, mirrored.BoundObject.Name, mirrored.Point.Nominal.y));
+            Assert.Equal(("RL34567890L", "cL1", 2.0), (rps.Name, rps.BoundObject.Name, rps.Point.Nominal.y));
         }
 
         [Fact]
@@ -107,6 +151,25 @@
             // source keeps its own lists.
             Assert.Equal(("dR1", "cR1", "pL1"), (mirrored.Name, mirrored.SubObjects.Single().Name, mirrored.OprObjects.Single().ObjName));
             Assert.Equal(("cL1", "pR1"), (distance.SubObjects.Single().Name, distance.OprObjects.Single().ObjName));
+        }
+
+        [Fact]
+        public void MirrorRenamesEverySubObjectAndKeepsOprTypes()
+        {
+            Host.Start();
+            var storage = Objects.Storage();
+            var distance = (PwObjectBase)storage.GetOrCreateDistance("dL1");
+            distance.RegisterSubObject(storage.Cp("cL1", 250));
+            distance.RegisterSubObject(storage.Cp("cR2", -250));
+            distance.OprObjects.Add(new PwObjectBase.Opr { Type = "PLANE", ObjName = "pR1" });
+            distance.OprObjects.Add(new PwObjectBase.Opr { Type = "CIRCLE", ObjName = "kX1" });
+
+            var mirrored = (PwObjectBase)CD3DClass.CreateMirrorObject(distance);
+
+            // Every entry is renamed in order, kX1 has no L or R to swap, and OPR types are kept.
+            Assert.Equal(new[] { "cR1", "cL2" }, mirrored.SubObjects.Select(o => o.Name));
+            Assert.Equal(new[] { ("PLANE", "pL1"), ("CIRCLE", "kX1") }, mirrored.OprObjects.Select(o => (o.Type, o.ObjName)));
+            Assert.Equal(new[] { "cL1", "cR2" }, distance.SubObjects.Select(o => o.Name));
         }
 
         [Fact]
@@ -125,9 +188,13 @@
                 f.CreateQualitativeCustomMeasurement("v")
             };
 
-            // A null result and a copy of another type both count as failures, so the assertion
-            // lists the type names of any objects that fail.
-            Assert.Empty(objects.Where(o => CD3DClass.CreateMirrorObject(o)?.GetType() != o.GetType()).Select(o => o.GetType().Name));
+            // A null result, a copy of another type and the source instance itself all count as
+            // failures, so the assertion lists the type names of any objects that fail.
+            Assert.Empty(objects.Where(o =>
+            {
+                var copy = CD3DClass.CreateMirrorObject(o);
+                return copy?.GetType() != o.GetType() || ReferenceEquals(copy, o);
+            }).Select(o => o.GetType().Name));
         }
     }
 }
